Updating a sampling table record is handled in two steps that share a single remembered form and document. If two sampling table windows are open, the second step can write one window's data into the other. A refused update also stays remembered, the form is never frozen while it is updated, and its reference is never released.

Each window's update should stand alone. The form should be frozen during both steps and then released. A refused or abandoned update must leave nothing for a later step to write back, and a completion without an accepted update should leave the form untouched. Messages stay unchanged.

The update of a sampling table record arrives as two separate calls. OnFormDataUpdateBefore reads CurrentForm into tempForm, creates a document into tempUdo, fills it from the form and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on tempUdo with tempForm. The only link between the calls is that pair of members, and neither call checks that they belong to the window the event is about.

That is the root of the problem. The after step receives businessObjectInfo, which knows its own CurrentForm, but ignores it and trusts whatever the last before step left behind. Normally an update finishes before the next one starts, so the two agree. Nothing in these lines guarantees that order, though, and when it fails the result is bad: values from one record appear in a window that shows another.

Take two open windows with the UniqueID values F_12 and F_15. The before step runs for F_12, then for F_15, and then the after step runs for F_12. Under the present lines tempForm and tempUdo both belong to F_15 by then, so the call for F_12 writes into F_15, and F_12 gets nothing. If the after step for F_15 follows, it writes the same document into F_15 again. Under the new lines the first after call takes the document kept under F_12 and writes it into F_12, and the second does the same for F_15.

A refused update shows a second weakness that needs only one window. When LoadToFormBeforeUpdate returns false, SetBubbleEvent stops the update, but tempUdo still holds the refused document and tempForm still holds the form. They stay there until another update overwrites them. With the new lines a refused document is never kept, so after a refusal in F_12 there is no entry for F_12 at all.

The form handling is also lopsided. The present before step never calls Freeze(true), while the after step calls Freeze(false) on both its success path and its error path. The user can therefore see fields change during both steps, and the unfreeze matches no freeze. Neither step releases the form either, so every update leaves a COM reference for the garbage collector to clean up.

I considered keeping tempForm and tempUdo and only comparing the form in the after step. That would prevent the wrong write, but the first window would then lose its write-back, because its document has already been overwritten. The state has to be kept per window, so I use a dictionary whose key is the form's UniqueID, which is the identity SAP Business One gives to an open form.

I keep only the document in that dictionary, not the form. The after step can read CurrentForm from its own businessObjectInfo, so a stored form would add nothing except a reference with an unclear owner. Each step now reads the form, freezes it, does its work, and then unfreezes and releases it in finally. This assumes that the document does not hold on to the form object after LoadFromForm. Passing a form to LoadToForm suggests that it does not, but this still has to be checked.

The dictionary is static. I do not want the link between the two calls to depend on whether they reach the same handler instance, and UniqueID already separates the windows. I add no locking, because form events from one client connection probably arrive one after another, and the present members have no protection against parallel calls either.

An accepted update can still be abandoned, for example when something else stops it after our check has passed. In that case no after step may ever come. The before step therefore discards any earlier document of the same window before it builds a new one, so even a failing second attempt cannot leave the first document in place. The add and delete steps discard it too, since a new data operation in that window means the earlier update is over.

This does not remove every leftover. If an update is abandoned and the window is then closed, its document stays in the dictionary until the add-on ends. That is at most one document per window, and no other window can pick it up. I do not clear the entry when a record is loaded, because I am not sure that a load can never come between the two update steps, and clearing it there could lose a valid write-back.

The after step can also find no document for its window. Today, if nothing was ever stored, tempUdo is null and LoadToForm fails. The catch block then calls Freeze(false) on a null tempForm, which throws again before the status bar message is reached. With the new lines a missing document means that there is nothing to write back, so the form keeps its values and no error is shown. I prefer this to rebuilding a document from the form, because that document would not have passed LoadToFormBeforeUpdate.

The error texts and the way they are reported do not change. The before step still stops the update with DORBEFEN_ProcessForceForm_UpdateError and registers exceptions, and the after step still uses the status bar and the exception handler. One detail of order differs: the after step now unfreezes in finally, so an error is reported just before the form is unfrozen instead of just after. The after step removes the document from the dictionary before it calls LoadToForm, so a failed write-back cannot be repeated later with old data.

The overrides keep their signatures, so whatever raises these events is unaffected. The comments that name tempForm and tempUdo, at the top, on the step after an add and on both update steps, become false and have to change as well. The two members are declared elsewhere, and these steps no longer set them. Whether any other code reads them still has to be checked, so I leave their declarations alone.

A test should pin down the interleaved case first: before for F_12, before for F_15, then both after calls, with each form receiving its own document. It should also cover a refused update followed by a stray after call, which must not call LoadToForm, and an accepted update followed by a second attempt that throws, which must leave no document behind. Finally, it should check that Freeze(true) and Freeze(false) are balanced in both steps and that the form is released on the success, refusal and exception paths.

@@ -3,11 +3,13 @@
  * load, it creates a sampling table document from the factory, fills it from the form, and lets
  * the document validate the data or write values back. Failures on add, update and delete go
  * through SetBubbleEvent with false and a translated message, and are also registered with the
- * exception handler. Update is split across two calls: OnFormDataUpdateBefore stores the form and
- * document in tempForm and tempUdo, and OnFormDataUpdateAfter reads them back, so the before call
- * must run first.
+ * exception handler. Update is split across two calls: OnFormDataUpdateBefore keeps the accepted
+ * document under the UniqueID of its form, and OnFormDataUpdateAfter takes out the document of the
+ * form it is called for. Several sampling table windows can therefore be updated independently.
+ * Only the document is kept between the two calls; each call reads and releases its own form.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Database.SpecialFields;
 using CylaLia.Core.UI.Attributes;
@@ -24,6 +26,13 @@
     [EnableEvent("DORBEFEN_SamplingTbl")]
     partial class SamplingTableDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents of accepted updates that still wait for their after call, keyed by the
+        /// UniqueID of the form they were loaded from. There is at most one document per form.
+        /// The dictionary is static, so the two calls of one update find the same document even
+        /// if they reach different handler instances.
+        /// </summary>
+        private static readonly Dictionary<string, ISamplingTable> pendingUpdates = new Dictionary<string, ISamplingTable>();
 
 
         public SamplingTableDataEventHandler()
@@ -49,6 +58,10 @@
                     ISamplingTable udo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTableDocument);
                     (udo as UIUDOBean).LoadFromForm(form);
 
+                    // An add started from this form means that an earlier update of the form which
+                    // never reached its after call is over.
+                    DiscardPendingUpdate(form.UniqueID);
+
                     if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
                         SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
@@ -78,8 +91,8 @@
             }
         }
         /// <summary>
-        /// There is no work after an add, because the add path stores nothing in tempForm or
-        /// tempUdo.
+        /// There is no work after an add, because the add path keeps no document for a later
+        /// call.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -93,25 +106,35 @@
             }
         }
         /// <summary>
-        /// Keeps the form and the document loaded from it in tempForm and tempUdo, so
-        /// OnFormDataUpdateAfter reuses the same objects. The form is not released here because the
-        /// after step still uses it.
+        /// Freezes the form, loads a document from it and lets LoadToFormBeforeUpdate check the
+        /// data and write values back. Only an accepted document is kept for
+        /// OnFormDataUpdateAfter. A refused update or an exception leaves no document behind for
+        /// this form. The unfreeze and COM release sit in finally, so they run in every case.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-                    tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTableDocument) as ISamplingTable;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    // A document left by an earlier update of this form is obsolete from here on,
+                    // even if the update that starts now is refused or fails.
+                    DiscardPendingUpdate(form.UniqueID);
+
+                    ISamplingTable udo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTableDocument);
+                    (udo as UIUDOBean).LoadFromForm(form);
 
                     // If LoadToFormBeforeUpdate returns false, the update is stopped and the
                     // message carries the document's ErrorDescription.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                    {
-                        SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription));
+                    }
+                    else
+                    {
+                        KeepPendingUpdate(form.UniqueID, udo);
                     }
                 }
                 catch (Exception ex)
@@ -119,35 +142,53 @@
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                     Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Writes tempUdo back into tempForm and unfreezes the form on both the success path and
-        /// the error path. It relies on OnFormDataUpdateBefore having set both fields in an earlier
-        /// call.
+                finally
+                {
+                    form.Freeze(false);
+                    // The after call reads the form from its own event data, so this reference is
+                    // not needed any longer.
+                    Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the document that OnFormDataUpdateBefore kept for this form back into the form.
+        /// The document is used once and then forgotten. Without a kept document the form stays as
+        /// it is. The form is frozen during the write and is unfrozen and released in finally.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                try
-                {
-
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    ISamplingTable udo = TakePendingUpdate(form.UniqueID);
+
+                    // No document means that no update of this form was accepted, so there is
+                    // nothing to write back.
+                    if (udo != null)
+                    {
+                        (udo as UIUDOBean).LoadToForm(form);
+                    }
+                }
+                catch (Exception ex)
+                {
                     // Errors here are only shown on the status bar and logged; nothing is stopped
                     // through SetBubbleEvent.
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
+                finally
+                {
+                    form.Freeze(false);
+                    Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
             catch (Exception)
             {
@@ -170,6 +211,10 @@
                     form.Freeze(true);
                     ISamplingTable udo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTableDocument);
                     (udo as UIUDOBean).LoadFromForm(form);
+
+                    // As with an add, a delete started from this form ends an earlier update of the
+                    // form that never reached its after call.
+                    DiscardPendingUpdate(form.UniqueID);
 
                     if (!udo.CanDelete())
                     {
@@ -235,6 +280,42 @@
 
         #endregion
 
+        #region Pending updates
+        /// <summary>
+        /// Keeps the document of an accepted update until the after call of the same form. A
+        /// document already kept for that form is replaced.
+        /// </summary>
+        private static void KeepPendingUpdate(string formUniqueId, ISamplingTable document)
+        {
+            pendingUpdates[formUniqueId] = document;
+        }
+
+        /// <summary>
+        /// Returns the document kept for the form and forgets it, so it cannot be written back a
+        /// second time. Returns null when no document is kept for the form.
+        /// </summary>
+        private static ISamplingTable TakePendingUpdate(string formUniqueId)
+        {
+            ISamplingTable document;
+            if (!pendingUpdates.TryGetValue(formUniqueId, out document))
+            {
+                return null;
+            }
+
+            pendingUpdates.Remove(formUniqueId);
+            return document;
+        }
+
+        /// <summary>
+        /// Forgets the document kept for the form, if there is one. Documents of other forms are
+        /// not touched.
+        /// </summary>
+        private static void DiscardPendingUpdate(string formUniqueId)
+        {
+            pendingUpdates.Remove(formUniqueId);
+        }
+        #endregion
+
         /// <summary>
         /// Returns true only when FormTypeEx exactly equals DORBEFEN_SamplingTbl, the same id given
         /// in the EnableEvent attribute. The string comparison is case sensitive.
